In the layout whose profile popup slides along X, closing it shows no movement: the panel stays where it was opened for the length of the animation, then vanishes. It should slide back out to where it came from before the page is removed, so closing mirrors opening. This should hold wherever the panel starts and however often the profile is opened.

When the GameObject's name ends in "h", opening tweens the panel's anchored X to 418 over 0.4 seconds after a 0.1 second delay. Close takes the same name test and then tweens X to 418 as well. For a panel that has finished opening, that is a tween from its position to the same position, so nothing moves. The completion callback still pops the page, so the player sees a short freeze and then the popup disappears. The comment in Close speaks of a slide-out finishing first, but on this axis there is none.

What Close lacks is a destination. I could write a second fixed number beside 418, but nothing here tells me where this panel rests before it opens, and a guess could stop it short of the edge or throw it too far. The panel itself knows: just before the slide-in starts, its anchoredPosition.x is the spot it comes from. I record that in OpenGame4ProfilePage and let Close tween back to it. If the panel is laid out at X 1200, opening moves it from 1200 to 418. Today Close then goes from 418 to 418; with the recorded value it goes from 418 to 1200, and the pop follows at the end.

The recording has to happen only once per instance. The poker player code calls both OpenGame4ProfilePage and Close on this page, so a second open on a panel that is already out is probably possible. Reading the position again then would store 418 and bring the motionless close back, and reading it mid-slide would store some point on the way. With a nullable float filled only while empty, the second open in the 1200 example leaves 1200 in place. If the instance is reused after closing, the panel has been returned to that same X, so the value stays right.

Close can also run on an instance that was never opened, in which case nothing is recorded. There I fall back to the shown X, which is exactly what Close targets now, so the tween still runs and the page is still popped. Since 418 is then needed in two places, it gets a name. The duration, the easing and the pop in the callback keep their present form, so callers of Close see the page leave after the same time. A panel laid out at 418 to begin with would still not move, but it has no slide-in either; I should check the prefab for that.

A test should place the panel at 1200 with a name ending in "h", open it, let the tween finish, close it, and expect X to end at 1200 before the pop. A second case should open twice before closing and expect the same 1200. A third should call Close without any open and expect the page to be popped with X ending at 418.

@@ -28,6 +28,13 @@
     private Text mChips;
     [SerializeField]
     private Text mChipsAll;
+
+    // Anchored X of the panel while it is shown in the layout that slides along X.
+    private const float SHOWN_POS_X = 418.0f;
+
+    // Anchored X the panel had before its first slide-in along X. Close slides it back there.
+    // Stays empty until that layout has been opened once.
+    private float? mHiddenPosX = null;
 
     void Start()
     {
@@ -95,7 +102,14 @@
         // Close uses the same test, so opening and closing stay on one axis.
         if (this.gameObject.name.ToLower().EndsWith("h"))
         {
-            mRootImage.rectTransform.DOAnchorPosX(418.0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(delegate
+            // Recorded only once: on a repeated open the panel may already be shown or still be
+            // moving, and its position then is not the one Close has to return to.
+            if (!mHiddenPosX.HasValue)
+            {
+                mHiddenPosX = mRootImage.rectTransform.anchoredPosition.x;
+            }
+
+            mRootImage.rectTransform.DOAnchorPosX(SHOWN_POS_X, 0.4f).SetDelay(0.1f).SetEase(Ease.OutBack).OnComplete(delegate
             {
 
             });
@@ -113,9 +127,17 @@
     {
         if (this.gameObject.name.ToLower().EndsWith("h"))
         {
+            // A page that was never opened has no recorded position. It keeps the shown X as its
+            // target, so the tween still runs and the page is still popped.
+            float fTargetPosX = SHOWN_POS_X;
+            if (mHiddenPosX.HasValue)
+            {
+                fTargetPosX = mHiddenPosX.Value;
+            }
+
             // The page is popped only in the tween's completion callback, so the slide-out
             // finishes before the page is removed.
-            mRootImage.rectTransform.DOAnchorPosX(418.0f, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
+            mRootImage.rectTransform.DOAnchorPosX(fTargetPosX, 0.4f).SetEase(Ease.OutBack).OnComplete(delegate
             {
                 UGUITools.Pop(UGUITools.S_GAME4PROFILEPAGE);
             });
